The two height achievements are baked into the per-frame score logic: each is a hand-written check with its own id and its own altitude, copied from the first. Adding a third milestone, moving one, or testing with a lower height means editing and duplicating that block again. Designers should be able to set the list of height achievements and the score each one needs from the component itself. The two current milestones must stay the default, and they must still be granted in the same order, at the same scores and with the same progress values.

Today `Update` reads the squad leader's y position, subtracts `startingAltitudeOffset` and raises `score` whenever the result is higher. Right after that come two near-identical `if` statements. One grants "achievement_reach_for_the_sky" once `score >= 1000`. The other grants "achievement_reach_for_the_heavens" once `score >= 2000`. Each looks up the achievement's `isDone` flag through `AchievementsManager.i.findAchievementIndex` and, if it is not done yet, calls `UpdateProgress` with the id and the same number used as the threshold. The milestone data therefore lives only in code. It is duplicated per milestone, and nothing about it shows up on the component.

I want to turn that into data. A small serializable type nested in `ScoreManager` holds an `achievementId` and an integer `altitude`. A public array of those on the component has a field initializer that reproduces exactly the two current entries, in the current order. Because Unity runs field initializers when a component is created, this covers both cases: a freshly added component in the editor, and one created at runtime through `AddComponent<ScoreManager>()`, which the scene setup probably does. Both start with the same two milestones they have now. I keep `altitude` an `int` because `UpdateProgress` is given the integer 1000 or 2000 today. Storing it as an int lets me pass it straight through without any rounding choice that could change the progress value.

The two hard-coded checks in `Update` become a single call to a private `CheckHeightAchievements` method. That method walks the array in order and applies the same test as before to each entry: `score >= milestone.altitude` and the entry's achievement not already done. Then it calls `UpdateProgress(milestone.achievementId, milestone.altitude)`. The call stays inside the existing `curSquadLeader != null` branch, so the method runs only when it did before. I considered a looser design: a dictionary keyed by id, or a single list of altitudes paired with ids built elsewhere. An array of small serializable objects is the shape the inspector edits most naturally, and it keeps each id beside its threshold. I also considered caching the achievement index per entry, but that is a separate concern and not what this task asks for. The lookup stays exactly as it is now.

Two edge cases come from making the list editable. An inspector array can end up with an element whose id is empty, for example right after someone grows the array. Passing an empty id to `findAchievementIndex` would probably fail or point at the wrong entry, so blank or null entries are skipped. The array reference itself should never be null when Unity serializes it, but a cheap early return keeps the method safe if code ever clears it. Duplicate ids or out-of-order altitudes need no special handling. Each entry is checked on its own against `isDone`, just as the two hand-written checks are independent today.

Here is a worked example with the defaults. Say `startingAltitudeOffset` is 0 and the leader reaches y = 1100. Under the present lines, `score` becomes 1100. The first check passes and calls `UpdateProgress("achievement_reach_for_the_sky", 1000)`. The second check fails because 1100 is below 2000. Under the new lines the loop visits the sky entry first, with altitude 1000. It passes and makes the identical call. Then it visits the heavens entry, with altitude 2000, and skips it. With a score of 600 neither version calls anything. The rule tests probably set `score` to 600 and 1100 for exactly this, and they should see no difference.

If a designer adds a third entry, say an id with altitude 3000, then at score 3100 the old code would grant only the two built-in achievements. The new code grants all three, in array order. That is the whole point of the option.

Nothing outside the achievement check changes. `score`, `highScore`, `curPlayerAltitude`, `playerAltitude`, the `i` singleton, `OnNewHighscore` and `UpdateHighScore` keep their names and behaviour. Other scripts read `ScoreManager.i.score` and `ScoreManager.i.highScore` for UI, speed scaling and experience, and those reads are unaffected. The high-score key in PlayerPrefs and the leaderboard id stay the same, so saved data is unaffected. The header comment says the class "grants height achievements from it". I will extend that sentence to say that the milestones come from the configurable list and default to the two existing ones, so the comment stays accurate.

A test should pin down that a freshly added component has exactly two milestones, with the ids and altitudes 1000 and 2000 in that order. It should also check that at a score of 1100 only the first achievement receives progress, and at 2000 both do, each with its own altitude as the progress value. A further case should confirm that an entry with an empty id is ignored without error. Another should confirm that an extra entry appended to the array is granted once its altitude is reached.

The new pieces stay small and in the file's style. They are the nested type with its two fields, the array field with a `Tooltip` from UnityEngine (already imported), the one-line replacement in `Update`, and the private method placed right after `Update`. Braces and the `//` trailing comments follow the surrounding code. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Tracks the run score as the highest altitude the current character has reached above
- * startingAltitudeOffset and grants height achievements from it. On each character death it
+ * startingAltitudeOffset and grants the height achievements listed in heightAchievements from it
+ * (by default the "reach for the sky" and "reach for the heavens" milestones at 1000 and 2000),
+ * in list order. On each character death it
  * compares the rounded score with the stored best. When the best is beaten, it saves the new value
  * to PlayerPrefs and the leaderboard and notifies OnNewHighscore listeners. The score resets
  * whenever the component is enabled.
@@ -14,6 +16,13 @@
     public delegate void OnNewHighscoreEvent();
     public static OnNewHighscoreEvent OnNewHighscore;
 
+    [System.Serializable]
+    public class HeightAchievement
+    {
+        public string achievementId; //Id passed to AchievementsManager.
+        public int altitude; //Score needed to grant it, also sent as its progress.
+    }
+
     public static ScoreManager i;
     public float startingAltitudeOffset = 0; //Score display 0 when it begins at altitude 0.
     [DisplayWithoutEdit]
@@ -24,6 +33,12 @@
     public float score = 0; //The score that will be carried on.
     [DisplayWithoutEdit]
     public int highScore; //Best score kept across runs.
+    [Tooltip("Height achievements granted once the score reaches their altitude, checked in order.")]
+    public HeightAchievement[] heightAchievements = new HeightAchievement[]
+    {
+        new HeightAchievement { achievementId = "achievement_reach_for_the_sky", altitude = 1000 },
+        new HeightAchievement { achievementId = "achievement_reach_for_the_heavens", altitude = 2000 },
+    };
 
     private void Start()
     {
@@ -61,12 +76,24 @@
             }
 
             //Check for Achievements
-            if (score >= 1000 && !AchievementsManager.i.achievementList[AchievementsManager.i.findAchievementIndex("achievement_reach_for_the_sky")].isDone) {
-                AchievementsManager.i.UpdateProgress("achievement_reach_for_the_sky", 1000);
+            CheckHeightAchievements();
+        }
+    }
+
+    private void CheckHeightAchievements()
+    {
+        if (heightAchievements == null) {
+            return;
+        }
+
+        foreach (HeightAchievement milestone in heightAchievements) {
+            // Blank entries left in the inspector are ignored.
+            if (milestone == null || string.IsNullOrEmpty(milestone.achievementId)) {
+                continue;
             }
 
-            if (score >= 2000 && !AchievementsManager.i.achievementList[AchievementsManager.i.findAchievementIndex("achievement_reach_for_the_heavens")].isDone) {
-                AchievementsManager.i.UpdateProgress("achievement_reach_for_the_heavens", 2000);
+            if (score >= milestone.altitude && !AchievementsManager.i.achievementList[AchievementsManager.i.findAchievementIndex(milestone.achievementId)].isDone) {
+                AchievementsManager.i.UpdateProgress(milestone.achievementId, milestone.altitude);
             }
         }
     }
